When the veth interfaces cannot be created, for example when the tests run without the right to add network links, nothing says so. The tests then fail later with confusing assertion mismatches or a missing sysfs file. Setup should fail at once, naming the interface.

The constructor creates two veth pairs with StubState.Ip("link add Wi-Fi-T1 type veth peer name wft1") and the same for Wi-Fi-T2. It then goes on as if both exist. Nothing checks the result. If the add is refused, probably because creating links needs CAP_NET_ADMIN, the failure shows up far from its cause. In ModulesAreListedCachedRescannedAndPublished, the exact Assert.Equal on module_info gives a mismatch that looks like a bug in the program. The same test also reads /sys/class/net/Wi-Fi-T2/address, which would throw DirectoryNotFoundException. StatusDependsOnTheWindowsProduct reports "Soft WiFi OFF!" where ON was expected. None of these errors points at the environment.

The interface's own presence is the thing to check, not the output of the add command. StubState.Ip is defined elsewhere, and I would rather not rely on what it returns or whether it throws. Its exit status is also misleading here: a pair left over from an interrupted run probably makes the add fail even though the interface is there and the tests can proceed. So a small helper runs the add and then checks that /sys/class/net/<name> exists. On Linux that entry is a symlink to a directory, so Directory.Exists follows it and returns true. Only absence is treated as an error. The helper throws InvalidOperationException with the interface name, its peer, and the likely cause. xUnit reports that message as the constructor failure of every test.

Both calls in the constructor switch to the helper with the same names and peers, so the interfaces still match the device names the tests use, and Dispose still deletes them by the same names. Nothing the tests assert changes. This only turns a vague later failure into an immediate clear one.

Example: run without privileges. Today each test constructs fine. The module test then fails with expected "[1]\nName = Wi-Fi-T1\nFriendly Name = Wi-Fi-T1\n" against different output. With the helper, each test fails in setup with "Could not create veth interface Wi-Fi-T1 (peer wft1); creating network links needs CAP_NET_ADMIN." If Wi-Fi-T1 and wft1 already exist from an earlier run, the check passes and the tests run as before.

@@ -35,8 +35,8 @@
             // ini and deletes the cfg; File.Delete does nothing when the file is already gone.
             File.Copy(Path.Combine(StubState.Root, "MxWiFiApLibWrap", "WiFiApSvcConfiguration.ini"), Ini, true);
             File.Delete(Path.Combine(StubState.Root, "bin", "WiFiDirectConfig.cfg"));
-            StubState.Ip("link add Wi-Fi-T1 type veth peer name wft1");
-            StubState.Ip("link add Wi-Fi-T2 type veth peer name wft2");
+            Veth("Wi-Fi-T1", "wft1");
+            Veth("Wi-Fi-T2", "wft2");
             s["devices"] = "class=Net|name=Wi-Fi-T1|ifname=Wi-Fi-T1|wlan=Primary\n" + Virtual + "class=Net|name=eth0|ifname=eth0\n";
             s["services/MxWiFiApService"] = "Status=Stopped\nStartType=Manual\n";
             // Each test starts on a product for which status can report ON, as the first test's
@@ -49,6 +49,20 @@
             StubState.Ip("link del Wi-Fi-T1");
             StubState.Ip("link del Wi-Fi-T2");
             s.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a veth pair and fails with a clear message when the interface does not appear,
+        /// instead of letting a later check trip over a missing sysfs file or a short module list.
+        /// </summary>
+        static void Veth(string name, string peer)
+        {
+            StubState.Ip("link add " + name + " type veth peer name " + peer);
+            // If the add fails because a pair is left over from an earlier run, the interface is
+            // still there, so only its absence counts as an error.
+            if (!Directory.Exists(Path.Combine("/sys/class/net", name)))
+                throw new InvalidOperationException("Could not create veth interface " + name +
+                    " (peer " + peer + "); creating network links needs CAP_NET_ADMIN.");
         }
 
         void Product(string name)
